When the previous application closes just after the updater has found it by its process ID, but before the updater has read that process's start time, the update fails. The user gets the "could not finish" warning even though the old copy has closed and nothing was in the way. A copy that closes at that moment should be treated like one that has already closed, and the install should go on. Every other mismatch and the two-minute wait should behave as they do today.

The wait for the old copy sits in a single try block in Install. It calls Process.GetProcessById(plan.ProcessId) and then reads old.StartTime and old.MainModule to check that the process is the recorded one. If both match, it waits up to 120_000 milliseconds. Only ArgumentException is caught, which is what GetProcessById throws when the ID no longer exists. The comment above the block says a closed copy lets the install go on, but that only holds if the process has exited before GetProcessById runs.

There is a window between GetProcessById returning and StartTime being read. The user may close the application right then, which is likely because the updater was started to replace it. Process.StartTime throws InvalidOperationException for a process that has exited. That exception is not an ArgumentException, so it leaves Install, and Main shows the failure warning. Take a plan whose ProcessId belongs to the running copy and suppose the copy exits in that gap. Today the result is the warning and no new Releases folder. After the fix, the identity check counts as not running, no wait happens, and extraction and start go ahead as they do when GetProcessById throws. When the copy is still running and its start ticks and path match, nothing changes: the updater waits, and it throws IOException("Application has not closed.") if the 120-second wait runs out.

I am moving the logic into a small private method called from Install so the exception handling can be split cleanly. GetProcessById keeps its own ArgumentException catch and returns early. The identity check is computed into a boolean inside a try that catches InvalidOperationException and sets it to false. WaitForExit stays outside that try, so its own failures are not swallowed.

A simpler idea is to add InvalidOperationException to the existing catch. I am not doing that, because in the current block that catch would also cover WaitForExit and the process disposal. Keeping the catch around only the identity check means a process that exited during inspection counts as closed, and everything else behaves as it does now. I am deliberately leaving Win32Exception alone. StartTime and MainModule can throw it for a process the updater may not inspect. Treating that as "closed" could let the new copy start while the recorded one is still running, which would loosen the identity check rather than fix the race.

Two comments need updating. The comment above the old try block moves into the new method and now mentions the exit-during-inspection case. The file header says the updater "waits for the previous process to close", so I am adding that a copy exiting while it is checked counts as closed. Main's summary stays true: every exception still reaches the same warning.

A test should pin down two things. First, a plan whose process exits between lookup and the StartTime read must not end in an exception from the waiting step. Second, a live process with a matching start time and path must still be waited for, and a timeout must still raise the IOException. The existing behaviour when start time or path differ should also stay covered: the install continues without waiting.

@@ -1,8 +1,9 @@
 /*
  * Installs an update that a JSON manifest in the local application data Updates folder describes.
  * It checks the argument path, the manifest size and fields, and the archive's size and SHA-256,
- * all before touching the running copy. It then waits for the previous process to close, extracts
- * into a new Releases subfolder, records the previous executable path and starts the new
+ * all before touching the running copy. It then waits for the previous process to close (one that
+ * exits while it is being checked counts as closed), extracts into a new Releases subfolder,
+ * records the previous executable path and starts the new
  * executable. Every failure ends in the warning shown by Main.
  */
 using System.Diagnostics;
@@ -19,6 +20,23 @@
     /// </summary>
     [STAThread] private static void Main(string[] args)
     { try { Install(args); } catch { System.Windows.Forms.MessageBox.Show("The update could not finish. Your previous application and saved layouts have not been removed. Open the previous copy or download again from releases.example/download.", "Poker Tiling Manager update", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); } }
+    /// <summary>
+    /// Waits up to 120 seconds for the recorded copy to close. Start time and executable path must
+    /// both match, so a reused process ID is not taken for the running copy: the old copy has then
+    /// closed, and the install goes on without waiting.
+    /// </summary>
+    private static void WaitForPreviousProcess(UpdateInstallPlan plan)
+    {
+        // GetProcessById throws ArgumentException when the process has already exited.
+        Process old; try { old = Process.GetProcessById(plan.ProcessId); } catch (ArgumentException) { return; }
+        using (old)
+        {
+            // StartTime throws InvalidOperationException if the process exits after GetProcessById
+            // found it; that copy has closed as well, so the install goes on without waiting.
+            bool running; try { running = old.StartTime.ToUniversalTime().Ticks == plan.ProcessStartedUtcTicks && string.Equals(old.MainModule?.FileName, plan.PreviousExecutable, StringComparison.OrdinalIgnoreCase); } catch (InvalidOperationException) { running = false; }
+            if (running && !old.WaitForExit(120_000)) throw new IOException("Application has not closed.");
+        }
+    }
     private static void Install(string[] args)
     {
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PokerTilingManager"), updates = Path.Combine(root, "Updates");
@@ -35,11 +53,8 @@
         // The hash is checked before waiting or extracting, so a mismatching package stops the
         // install before anything is written.
         UpdatePackagePolicy.VerifyArchiveAsync(plan.ArchivePath, plan.Package).GetAwaiter().GetResult();
-        // Start time and executable path must both match, so a reused process ID is not taken for
-        // the running copy: the old copy has then closed, and the install goes on without waiting.
-        // GetProcessById throws ArgumentException when the process has already exited, and the
-        // install then goes on too.
-        try { using Process old = Process.GetProcessById(plan.ProcessId); if (old.StartTime.ToUniversalTime().Ticks == plan.ProcessStartedUtcTicks && string.Equals(old.MainModule?.FileName, plan.PreviousExecutable, StringComparison.OrdinalIgnoreCase) && !old.WaitForExit(120_000)) throw new IOException("Application has not closed."); } catch (ArgumentException) { }
+        // A copy that has exited, exits while it is checked, or does not match goes on at once.
+        WaitForPreviousProcess(plan);
         string releases = Path.Combine(root, "Releases"); UpdatePackagePolicy.RejectReparseParents(releases);
         // The GUID suffix gives each attempt a new folder, such as "1.4.2-" plus 32 hex digits,
         // and ExtractVerifiedArchive requires that folder not to exist yet.
